When image analysis breaks off early, the caller gets a result that looks exactly like a page with no findings: not blank, not printing outside. A failed read or an exception only shows up on the console, so an unchecked page can pass as a good one. After an analysis, a caller should be able to learn, for each of the two checks, whether it was switched off, never reached, failed or finished, and get one yes/no answer for the whole run. An outside check without a no-clip image must not count as finished. Existing results and console texts stay as they are.

ImgPrcAnalyze returns an IImgPrcResult that starts with both flags false and a rate of 0.0, and the checks only ever set a flag to true. That is fine while everything runs. When something goes wrong, though, the starting values go back to the caller, and they are the same values a clean page produces.

There are several ways to get there. A failed blank-page read returns at once and also skips the outside check, even when that one is enabled. Any exception is caught, written to the console and followed by the partial result. A CheckOverflow that returns false is only logged, and the edge flags are read regardless. In none of these cases does the return value say that a check is missing.

Take a setting with both checks on and a first stream that FileRead rejects. Today the caller gets bBLANKPAGE false, dbBlankRate 0.0 and bOUTSIDE false. A printed page with no white areas and nothing over the edge gives the same three values. The first page has not been examined at all, the second has passed two checks, and the caller has no means of telling them apart.

What I want is a state per check next to the result. Four values cover it: NotDone, NotRequested, Failed and Done. NotRequested has to be separate, because a check that is switched off is no cause for concern. NotDone and Failed are also worth separating: after a failed blank-page read the outside check has not failed, it has simply never had its turn, and running it alone may still work.

The obvious home would be the result object itself. I stay away from that, because IImgPrcResult is a contract that other code probably implements or reads, and widening it reaches beyond this class. Changing what ImgPrcAnalyze returns or throws is worse: the existing caller creates a DRADANIX_ImgPrc, calls ImgPrcAnalyze and takes the result, and that has to keep working untouched. Read-only properties on the analyser fit, since the caller already holds the instance.

The enum goes inside the class. CheckState is a general name, and nested it cannot clash with anything else in the namespace. The two properties have private setters, so only the analysis moves them.

For keeping the states right I prefer a pessimistic order to setting Failed at each exit. Both states go to NotDone at the start of the call, a check turns Failed the moment it is entered, and only reaching its end turns it to Done. Every early return and every exception between those points then leaves the right value by itself. Setting Failed by hand in each branch would also need the catch block to work out which check was running, and a later extra return could easily forget it.

With the example from above, the new code leaves eBlankPageState at Failed and eOutsideState at NotDone, while the three result values stay false, 0.0 and false. For the clean page both states are Done. If only the blank-page check is enabled and it completes, the states are Done and NotRequested.

Deciding what is switched off means reading bBlankPage and bOverflow from the setting. I do that inside the try block, because a null setting today ends as a logged exception with a result handed back, and reading it earlier would let that exception escape. This is also why NotDone rather than NotRequested is the starting value: if the setting cannot be read, nobody knows what was requested, and claiming that nothing was would look like success. NotDone is the first member of the enum as well, so an instance that has not analysed anything reports the same.

The missing no-clip image needs its own decision. When _bmpDataNoClip is null, the present code still goes on to CheckOverflow, with no frame and an empty grid. I cannot tell from here what that method answers in such a case, and it should not matter: there was no image to look at, so the check is not finished whatever bRet says. Done is therefore set only when the call succeeds and the stream is present. The call itself stays, so bOUTSIDE comes out as it does now.

Failed does not mean that the result is empty. After a failed CheckOverflow the edge flags are still read, so bOUTSIDE can be true while eOutsideState is Failed. I keep that, as a found edge is still useful, and say in the property's comment that a true flag may stand beside Failed. What a caller must not do is read a false flag as a pass in that state.

Most callers will only want to know whether they can rely on the result, so bAllChecksDone answers that from the two states: each must be either Done or NotRequested. With both checks off it is true, since nothing that was asked for is missing. It is computed on reading and not stored, which means it cannot drift away from the states.

Because the states live on the instance, they describe the latest call only. Reusing an instance is safe, since both are reset before anything else is decided, but sharing one between threads would mix the states of two pages. The existing caller makes a fresh instance with new, so this is probably no limit in practice, and a short comment on the region is enough. The opening comment of the class also has to mention the states, as it describes what happens after a failed read or an exception.

A test should pin the combinations rather than the image arithmetic. With both checks on and an unreadable first stream it should expect Failed, NotDone and bAllChecksDone false, with the result values unchanged. With the outside check alone and a null no-clip stream it should expect NotRequested and Failed. A null setting should still return a result and leave both states at NotDone. Finally, a good run after a failed one on the same instance should end with Done, which proves the reset.

@@ -4,7 +4,9 @@
  * DRADANIX_WhitePaper decides from the area grid. The outside check reads the no-clip stream with
  * its own area size and zero margins, and hands the grid to DRADANIX_Overflow together with the
  * configured margins. A failed read returns the result as filled so far, and any exception is
- * logged and the partial result returned.
+ * logged and the partial result returned. Such a result can look like a page without findings, so
+ * eBlankPageState and eOutsideState tell how far each check came in the latest call, and
+ * bAllChecksDone sums them up.
  */
 using System;
 using System.IO;
@@ -13,6 +15,62 @@
 {
     public class DRADANIX_ImgPrc
     { 
+        #region 解析状態
+        // The states describe the latest ImgPrcAnalyze call of this instance, so one instance must
+        // not be shared between threads that analyze at the same time.
+
+        /// <summary>
+        /// How far a single check came
+        /// </summary>
+        public enum CheckState
+        {
+            /// <summary>
+            /// The check was not reached, or nothing has been analyzed yet
+            /// </summary>
+            NotDone,
+
+            /// <summary>
+            /// The check is switched off in the setting
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The check was started but did not come to a proper end
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The check was carried out, its result can be relied on
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// State of the blank-page check (bBLANKPAGE, dbBlankRate)
+        /// </summary>
+        public CheckState eBlankPageState { get; private set; }
+
+        /// <summary>
+        /// State of the outside check (bOUTSIDE).
+        /// bOUTSIDE can be true beside Failed; a false bOUTSIDE is only a pass beside Done.
+        /// </summary>
+        public CheckState eOutsideState { get; private set; }
+
+        /// <summary>
+        /// True when every check enabled in the setting was carried out.
+        /// Also true when the setting enables no check at all.
+        /// </summary>
+        public bool bAllChecksDone
+        {
+            get { return IsSettled(eBlankPageState) && IsSettled(eOutsideState); }
+        }
+
+        private static bool IsSettled(CheckState _eState)
+        {
+            return (_eState == CheckState.Done) || (_eState == CheckState.NotRequested);
+        }
+        #endregion
+
         #region 画像解析判定
         /// <summary>
         /// 画像解析判定
@@ -22,6 +80,11 @@
                                            Stream _bmpDataNoClip)
         {
             Console.Write("ImgPrcAnalyze() Start\r\n");
+
+            // Clears the states of an earlier call. NotDone also remains when the setting itself
+            // cannot be read.
+            eBlankPageState = CheckState.NotDone;
+            eOutsideState = CheckState.NotDone;
 
             bool bRet;
             // Starts with both flags false and a rate of 0.0; the checks only ever set a flag to
@@ -46,9 +109,23 @@
                 DRADANIX_Overflow _DRADANIX_Overflow = null;
                 #endregion
 
+                // A check that is switched off is not missing from the result.
+                if (!_ImgPrcsetting.bBlankPage)
+                {
+                    eBlankPageState = CheckState.NotRequested;
+                }
+                if (!_ImgPrcsetting.bOverflow)
+                {
+                    eOutsideState = CheckState.NotRequested;
+                }
+
                 // 白紙解析
                 if (_ImgPrcsetting.bBlankPage)
                 {
+                    // Failed until the end of the check is reached, so that an early return or an
+                    // exception leaves the right state behind.
+                    eBlankPageState = CheckState.Failed;
+
                     DRADANIX_FileRead _DRADANIX_FileRead = new DRADANIX_FileRead();
 
                     // 画像解析を行う
@@ -57,7 +134,8 @@
                                                     _ImgPrcsetting.iOverflow_Margin,
                                                     ref byResult, ref frame,
                                                     ref iArrayNumW, ref iArrayNumH);
-                    // Returning here also skips the outside check, even when it is enabled.
+                    // Returning here also skips the outside check, even when it is enabled;
+                    // eOutsideState then stays at NotDone.
                     if (!bRet)
                     {
                         Console.Write("Abnormal end - FileRead()\r\n");
@@ -86,12 +164,17 @@
                         {
                             _ImgPrcResult.bBLANKPAGE = true;
                         }
+
+                        eBlankPageState = CheckState.Done;
                     }
                 }
 
                 // はみ出し検知判定
                 if (_ImgPrcsetting.bOverflow)
                 {
+                    // Failed until CheckOverflow has succeeded, as in the blank-page check.
+                    eOutsideState = CheckState.Failed;
+
                     // 初期化
                     frame = null;
                     // Resets the frame and grid shared with the blank-page read before this check.
@@ -131,10 +214,17 @@
                         // the area counts still hold the values from the blank-page read.
                         bRet = _DRADANIX_Overflow.CheckOverflow(frame, byResult,
                                                              _ImgPrcsetting.iOverflow_Margin);
-                        // A failed check is only logged; the edge flags are still read.
+                        // A failed check is logged and leaves eOutsideState at Failed; the edge
+                        // flags are still read.
                         if (!bRet)
                         {
                             Console.Write("Fail CheckOverflow()\r\n");
+                        }
+                        else if (_bmpDataNoClip != null)
+                        {
+                            // Without a no-clip image there was nothing to check, so the state
+                            // stays at Failed in that case.
+                            eOutsideState = CheckState.Done;
                         }
 
                         if ((_DRADANIX_Overflow.m_bOutSideBottom) ||
@@ -151,6 +241,7 @@
             }
             catch (Exception e)
             {
+                // The check that was running is already marked as Failed.
                 Console.WriteLine("ImgPrcAnalyze():Exception={0}", e);
             }
 
